After a test using ArchiviTestDb ends, FppDbConn.Ini is not always as it was before. If the file did not exist, it stays behind naming a database that has just been dropped, and a file that did exist can come back with different bytes. If writing it fails during setup, nothing is put back at all, and if putting it back fails on disposal, the ini and the database are never cleaned up. Disposal, or a failed write, should leave the file exactly as found, absent if it was absent, and always clean up the rest.

The constructor overwrites FppDbConn.Ini with a connection string for its own database, and Dispose is meant to undo that. The undo hangs on one test, `_connIniSaved != null`, and that field is null in two situations: the name was relative, or the name was rooted but no file existed. In both, Dispose writes nothing and goes on to drop the database, so the text the constructor wrote survives with a `Database=` that no longer exists.

Take a rooted name with no file there, and a fixture called `fp_test_pelmedex`. Today the constructor saves null and writes a file ending in `Database=fp_test_pelmedex;`, and Dispose leaves that file in place. The next fixture to use the same path finds it, saves that stale text as though it were the original, and faithfully writes it back. One missing file thus becomes a dead connection string that every later fixture preserves. With the new code the first Dispose finds null, deletes the file, and the next fixture starts from absence again.

The second fault is in how an existing file is kept. `File.ReadAllText` decodes and `File.WriteAllText` encodes as UTF-8 without a byte order mark, so the round trip is not neutral. A file starting with the bytes EF BB BF comes back without them, and a lone E0 byte from an ANSI accented letter is decoded to the replacement character and written back as EF BF BD. Holding the content as a `byte[]`, with `File.ReadAllBytes` and `File.WriteAllBytes`, returns both files unchanged. Nothing here needs the saved content as text, so the decoding buys nothing.

To tell the two null cases apart I could add a flag for a rooted name. I prefer to remove the distinction: once the path is final, whichever branch produced it, I record the bytes if a file is there and null if not. Null then has a single meaning, absent before, and Dispose can act on it without asking where the path came from. For a relative name this means the file in the ini's folder is also put back or deleted. That happens before `_ini.Dispose()`, so whatever the ini does with its folder afterwards, which is probably to remove it, meets no surprise.

The order in the constructor matters. The folder for a rooted name is created first, then the earlier state is read, then the file is written. If creating the folder or reading the bytes throws, the file has not been touched and needs no repair. If the write itself throws, the file may be truncated or half written, and a `using` statement in a test never receives an object to dispose. So I put only the write inside a try, and on failure call Dispose from the constructor and rethrow.

I considered starting that try earlier, around the path handling as well, so that the ini would also be disposed after a failed read. That would be dangerous with null meaning absent: a locked file whose read throws would leave the field null, and Dispose would then try to delete a file whose content was never captured. Keeping the guarded part to the write means that by then the field always holds the truth. An earlier failure still leaves the ini undisposed, as it does now, and I accept that because my concern is the file.

Cleanup inside the constructor can fail too, most likely for the same reason as the write, such as a read-only file. I swallow that second failure so that the test reports the original exception rather than a consequence of it. The bare `throw;` after the inner try still rethrows the exception of the outer catch.

Dispose has a similar weakness: the write-back comes first and is unprotected, so if it throws, `_ini.Dispose()` and the database drop are both skipped. I move the restore into a try with the other two steps in its finally. The restore failure still reaches the caller, which it should, because a file left wrong is worth knowing about. The drop becomes a small private method so the finally stays readable, and its existing catch keeps a failed drop from replacing the restore error.

When deleting, I check `File.Exists` first. `File.Delete` accepts a missing file but throws if the folder itself is gone, and a test that removed that folder gets no exception from this step today. I leave in place a folder that the constructor created, because other fixtures may keep files of their own there; JaldaZaTestDb, for one, handles a second ini and wraps this class.

Tests should pin the file's state around a fixture's life. With a rooted name and no file, `File.Exists` must be false after Dispose. With a file containing a byte order mark and a non-UTF-8 byte, the bytes must match afterwards. A third case can hold the file open without sharing while Dispose runs, expect the exception, and check that the database is gone all the same. The constructor's signature, `Dir`, `Insert` and `Scalar` need no change, so existing tests go on calling the class as they do.

@@ -4,8 +4,9 @@
  * FPPRO_MYSQL.sql from the sql folder beside the test binaries, builds an FpProIniFile with the
  * given SYSTEM keys and writes FppDbConn.Ini with the new connection string. Insert and Scalar
  * each open a fresh connection and bind parameters from alternating name and value arguments.
- * Dispose writes back a rooted FppDbConn.Ini's earlier text, disposes the ini and drops the
- * database.
+ * Dispose puts FppDbConn.Ini back as it was found, deleting it if it was not there, then
+ * disposes the ini and drops the database. The constructor does the same when it fails to write
+ * FppDbConn.Ini.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     /// <summary>
     /// A MariaDB database of its own, made from the schema that ships with 048, with an
     /// FP_PRO.INI (DbType 1, the query files beside the tests) and an FppDbConn.Ini pointing at
-    /// it. Dropped when disposed.
+    /// it. Dropped when disposed, and FppDbConn.Ini is then as it was before.
     /// </summary>
     public sealed class ArchiviTestDb : IDisposable
     {
@@ -30,11 +31,10 @@
         private readonly FpProIniFile _ini;
         private readonly string _connIni;
         /// <summary>
-        /// Text of a rooted FppDbConn.Ini as it stood before the constructor overwrote it. It is
-        /// null when that file was absent or the name was relative, and in those cases Dispose
-        /// writes nothing back.
+        /// Bytes of FppDbConn.Ini as they stood before the constructor overwrote it. Null means
+        /// that the file was absent, and then Dispose deletes it instead of writing it back.
         /// </summary>
-        private readonly string _connIniSaved;
+        private readonly byte[] _connIniSaved;
 
         public string ConnectionString { get; }
         public string Dir => _ini.Dir;
@@ -64,17 +64,26 @@
             _ini = new FpProIniFile("[SYSTEM]\r\nCONN_STR_FP_PRO=1\r\nSQL_PATH=" + sqlPath + "\r\nMDB_PATH=\r\nLOG_PATH={DIR}/logs\r\n" + extraSystemKeys);
             // FppDbConn.Ini is looked up once, in the folder FP_PRO.INI named then.
             _connIni = FPPDbConnIni.Instance.Name;
-            // A relative name is placed in the ini's folder and its old text is not kept. A rooted
-            // one is saved first, and its folder is created if it is missing.
+            // A relative name is placed in the ini's folder. The folder of a rooted one is created
+            // if it is missing.
             if (!Path.IsPathRooted(_connIni))
                 _connIni = Path.Combine(_ini.Dir, _connIni);
             else
+                Directory.CreateDirectory(Path.GetDirectoryName(_connIni));
+            // Kept as bytes, so that a byte order mark or an ANSI letter comes back unchanged.
+            _connIniSaved = File.Exists(_connIni) ? File.ReadAllBytes(_connIni) : null;
+            try
             {
-                _connIniSaved = File.Exists(_connIni) ? File.ReadAllText(_connIni) : null;
-                Directory.CreateDirectory(Path.GetDirectoryName(_connIni));
+                // Only the FP_PROMYSQL section gets a connection string; the FP_PRO one is left empty.
+                File.WriteAllText(_connIni, "[FP_PRO]\r\nCONN_STRING=\r\n[FP_PROMYSQL]\r\nCONN_STRING=" + ConnectionString + "\r\n");
             }
-            // Only the FP_PROMYSQL section gets a connection string; the FP_PRO one is left empty.
-            File.WriteAllText(_connIni, "[FP_PRO]\r\nCONN_STRING=\r\n[FP_PROMYSQL]\r\nCONN_STRING=" + ConnectionString + "\r\n");
+            catch
+            {
+                // The caller has no object to dispose yet, so the clean-up is done here. If that
+                // fails too, the first error is the one to report.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,11 +130,30 @@
 
         public void Dispose()
         {
-            // The file is restored before the ini is disposed. A file written under a relative
-            // name is not restored.
+            // The file is restored before the ini is disposed. A failed restore still reaches the
+            // caller, but the ini and the database are cleaned up first.
+            try
+            {
+                RestoreConnIni();
+            }
+            finally
+            {
+                _ini.Dispose();
+                DropDatabase();
+            }
+        }
+
+        private void RestoreConnIni()
+        {
+            // File.Delete throws when the folder is gone, hence the File.Exists.
             if (_connIniSaved != null)
-                File.WriteAllText(_connIni, _connIniSaved);
-            _ini.Dispose();
+                File.WriteAllBytes(_connIni, _connIniSaved);
+            else if (File.Exists(_connIni))
+                File.Delete(_connIni);
+        }
+
+        private void DropDatabase()
+        {
             // A failed drop is swallowed so Dispose never throws here. A database left behind is
             // dropped by the next constructor that uses the same name.
             try
